When a band of meaning columns contains crowded points, their value labels are pushed sideways and the print margin moves with them. The frame around the band is drawn before that happens, so its lines end at the old margin and the last shifted labels can land outside it. The frame should reach as far as the labels of its own band need, on the first drawing. Label positions, guide lines, markers and values must stay as they are, as must bands without crowded points. A printed table whose values spill past its border is hard to read.

The weakness is one of order. DrawMeaningColumns draws its frame first, and the frame's opening line ends at PrintMarginBottom + 5.0. Only later, inside the loop over the points, does a crowded point set PrintMarginBottom to the result of AdjustMargin(this.PrintMarginBottom, shiftedX). By then the frame is already on the canvas at the old width, and nothing in that loop goes back to it.

The shift itself is easy to follow. A point is crowded when it is not the first and lastX is greater than its own X minus 2.0. Its label then goes to lastX + 3.0, counted from the previous label and not from the point. A dense run therefore steps right by 3 units each time, however close together the points really are, and the labels can travel far beyond the last point. That is exactly the case in which the margin has to move.

Take one example in local units, with PrintMarginBottom at 12 and points at X 10, 11, 11.2, 11.4 and 11.6. The labels go to 10, 13, 16, 19 and 22. The frame's opening line ends at 17, so the marks inside the band at 19 and 22 stand outside it. AdjustMargin is defined elsewhere; I take it to return the larger of its two arguments, which probably is its purpose and which I still have to check. On that reading the margin ends up at 22, but too late for this frame.

With the layout done first, the same input moves the margin to 22 before the frame starts, so the opening line ends at 27 and all five labels lie inside. The labels are still at 10, 13, 16, 19 and 22. The bend offsets also stay what they are: 0 for the point at 11, because 10 is not greater than 10.5, then 0.5, 1.0 and 1.5 for the following three.

A second example shows the quiet case. With points at 10 and 15, the test for the second is 10 > 13, which is false, so nothing is shifted and AdjustMargin is not called at all. The margin stays at 12 and the frame's opening line ends at 17, under the present order and under the new one. A band without crowding looks the same as today.

I considered moving the frame code below the loop over the points. That would give it the right margin, but it would also draw the frame on top of the labels and markers, and it would change which pen and line width are active when the section texts are written. Drawing order and current style matter on a canvas like this one, so I prefer to leave the sequence of drawing alone and take only the arithmetic out of it.

Another way would be a small loop up front that computes only the furthest shifted X. It would need its own copy of the coordinate conversion, the sort and the crowding rule, and the two copies would have to agree for ever. If someone later changed the 2.0 or the 3.0 in one of them, the frame would be wrong again without any sign. One calculation whose results are kept and then drawn avoids that.

So I split the work in two. PlaceMeaningLabels pools the points of all sections, sorts them, converts each to local units, decides whether its label is shifted, and gives the margin to AdjustMargin for each shifted label. It draws nothing. Each result is a MeaningLabelPlacement holding the segment, the local X and Y, the X shared by its two labels, whether it is shifted, and the bend offset. The drawing method asks for these placements just before the frame and uses them in its last loop.

The points are at present gathered inside the loop that writes the section rows, which is too late for a layout that has to precede the frame. The gathering therefore moves into the placement step. It goes through drawSet.Sections in order and appends each section's Points, so SortSegments receives the same list as before. That matters, because the crowding test compares each point only with the one handled just before it, and a different starting order could change how equal points come out.

Once the positions are known, the two branches that draw a point differ in only one thing, the guide line above the band. A shifted label needs the three-part leader with its bend at bottom + 3.0 + LineOffset, while an unshifted one needs a straight line from the point to bottom. The segment inside the band and the two rotated numbers use the same expressions with either shiftedX or the point's own X. With LabelX equal to X for an unshifted label, they can be written once. The order of the calls for each point stays marker, guide lines, band segment, then Height and Width.

The running state needs the same care as before. An unshifted point sets the bend offset back to zero, and so does a crowded point that is not within 0.5 of the last label. The last label X is the shifted value when there is a shift and the point's own value otherwise. The first point is never crowded; I can tell it by the list of placements still being empty, so a separate flag is not needed. If no section has points, the list stays empty, the margin is not touched and the last loop does nothing.

For callers, the signature and the return value stay the same, and top still moves down by rowHeight at the end with BottomLevel following it. The program calls this method both with and without the frame. Without it, the same margin is reached, only earlier in the call. With it, the visible difference is a wider frame when crowded labels need the room. If the margin is already wide enough from an earlier call, the layout should simply leave it there, given my reading of AdjustMargin.

There is a limit I accept. PrintMarginBottom lives on the object, so a later band with a longer run can still move it after an earlier band has its frame. Solving that would mean laying out every band before drawing any, which belongs to whoever stacks the bands. What this method can promise is that a frame fits the labels of its own band. I also keep the rule that only shifted labels touch the margin, because an unshifted label sits at its point, and changing that could widen drawings that are fine today.

A test should pin down the frame and the labels together. With the five points above, a margin of 12 and the frame requested, the frame's opening line should end at 27 and the labels should be placed for 10, 13, 16, 19 and 22. With points at 10 and 15 the line should still end at 17. A third case should spread the crowded points over two sections, to show that crowding is judged across sections and that each label keeps its own section's pen. Running the first case without the frame should leave the same margin and the same label positions.

@@ -1,7 +1,8 @@
 /*
  * Draws a band of section labels and per-point values, in canvas print units, for every section of
  * a HorizonDrawSet. It first checks whether any section has a footer; if none does, it only
- * records BottomLevel and draws nothing. Otherwise it can draw a frame with "Z" and "Y" rows, then
+ * records BottomLevel and draws nothing. Otherwise it first places all point labels, which settles
+ * PrintMarginBottom for this band. It can then draw a frame with "Z" and "Y" rows, and after that
  * writes each section's footer in stacked rows, adding the "HMeaning" value looked up in
  * horizonView. For each point of every section it draws a cross marker, optional dashed vertical
  * lines and two rotated numeric labels, shifting crowded labels sideways. On return, top has moved
@@ -68,6 +69,10 @@
             double textInset = 10.0;
             GMGeomText.Alignment alignment = GMGeomText.Alignment.Alignment_Middlecenter;
 
+            // Labels are placed before the frame is drawn, because a shifted label can move
+            // PrintMarginBottom and the frame's far edge is measured from it.
+            List<MeaningLabelPlacement> labels = PlaceMeaningLabels(drawSet);
+
             if (drawFrame)
             {
                 SetLineWidth(this.canvas, 1.0);
@@ -116,13 +121,9 @@
                 alignment = GMGeomText.Alignment.Alignment_Middleright;
             }
 
-            List<HorizonSegment> segments = new List<HorizonSegment>();
             for (int index = 0; index < GetSectionCount(drawSet.Sections); index++)
             {
                 HorizonDrawInfo info = drawSet.Sections[index];
-                // Points from all sections are pooled so that label crowding is judged across
-                // sections, not per section.
-                segments.AddRange(info.Points);
                 pen = info.BorderPen;
                 brush = info.FillBrush;
                 if (this.plotData.PROPColorValuesY == 1)
@@ -146,16 +147,83 @@
                 rowTop -= rowStep;
             }
 
+            foreach (MeaningLabelPlacement label in labels)
+            {
+                HorizonDrawInfo section = label.Segment.Section;
+
+                pen = section.BorderPen;
+                brush = section.FillBrush;
+                if (this.plotData.PROPColorValuesY == 1)
+                {
+                    brush = GetDefaultBrush();
+                    pen = defaultPen;
+                }
+                // The dashed copy keeps the section colour but uses a third of the line width, for
+                // the vertical guide lines.
+                Pen dashedPen = new Pen(GetPenColor(pen), GetPenWidth(pen));
+                SetPenDashStyle(dashedPen, DashStyle.Dash);
+                SetPenWidth(dashedPen, GetPenLineWidth(dashedPen) / 3f);
+
+                SelectDrawStyle(this.canvas, GraphicManager_EQPPLT.GraphicCanvas.PenTypes.Pen_Hairline, GraphicManager_EQPPLT.GraphicCanvas.BrushTypes.Brush_None);
+                // Draws a small X-shaped marker of half-size 0.15 centred on the point.
+                double markSize = 0.15;
+                DrawLine(this.canvas, label.X - markSize, label.Y - markSize, label.X + markSize, label.Y + markSize, 0.01);
+                DrawLine(this.canvas, label.X - markSize, label.Y + markSize, label.X + markSize, label.Y - markSize, 0.01);
+                SetPenAndBrush(this.canvas, pen, brush);
+                double textOffset = 2.7;
+
+                if (this.plotData.PROPDrawVerticalLines)
+                {
+                    SetPenAndBrush(this.canvas, dashedPen, brush);
+                    if (label.Shifted)
+                    {
+                        // The leader runs down from the point, bends across to LabelX just above
+                        // bottom, and then continues to bottom.
+                        DrawLine(this.canvas, label.X, label.Y - 0.5, label.X, bottom + 3.0 + label.LineOffset, this.plotData.PROPVerticalLineWidth);
+                        DrawLine(this.canvas, label.X, bottom + 3.0 + label.LineOffset, label.LabelX, bottom + 2.0, this.plotData.PROPVerticalLineWidth);
+                        DrawLine(this.canvas, label.LabelX, bottom + 2.0, label.LabelX, bottom, this.plotData.PROPVerticalLineWidth);
+                    }
+                    else
+                    {
+                        DrawLine(this.canvas, label.X, label.Y - 0.5, label.X, bottom, this.plotData.PROPVerticalLineWidth);
+                    }
+                    // A separate segment marks LabelX inside the band.
+                    DrawLine(this.canvas, label.LabelX, top, label.LabelX, top - rowHeight, this.plotData.PROPVerticalLineWidth);
+                }
+                SetPenAndBrush(this.canvas, pen, brush);
+                DrawRotatedText(this.canvas, label.LabelX - textOffset, (top - (rowHeight / 2.0)) + 0.5, labelSize, 90.0, FormatValue("{0:0.000}", ParseValue(label.Segment.Height.ToString())));
+                DrawRotatedText(this.canvas, label.LabelX - textOffset, (top - rowHeight) + 0.5, labelSize, 90.0, FormatValue("{0:0.000}", ParseValue(label.Segment.Width.ToString())));
+            }
+
+            // Top moves past this band so the next drawing starts below it.
+            top = top - rowHeight;
+            this.BottomLevel = top;
+            return hasFooter;
+        }
+
+        /// <summary>
+        /// Places the labels of all points without drawing anything. Every shifted label is passed
+        /// to AdjustMargin, so PrintMarginBottom is settled for the band on return.
+        /// </summary>
+        private List<MeaningLabelPlacement> PlaceMeaningLabels(HorizonDrawSet drawSet)
+        {
+            // Points from all sections are pooled so that label crowding is judged across
+            // sections, not per section.
+            List<HorizonSegment> segments = new List<HorizonSegment>();
+            foreach (HorizonDrawInfo info in drawSet.Sections)
+            {
+                segments.AddRange(info.Points);
+            }
+
             // The crowding test below compares each point only with the one handled just before
             // it, so it depends on the order SortSegments leaves.
             SortSegments(segments);
+            List<MeaningLabelPlacement> labels = new List<MeaningLabelPlacement>();
             double lineOffset = 0.0;
             double lastX = 0.0;
-            bool isFirst = true;
             HorizonSegment position = new HorizonSegment();
             foreach (HorizonSegment segment in segments)
             {
-                HorizonDrawInfo section = segment.Section;
                 // Converts to local drawing units: subtract the coordinate-system origin, then
                 // multiply by ScaleFactor/DrawScaleX. For example, X 105 with origin 100,
                 // ScaleFactor 2 and DrawScaleX 1 becomes 10.
@@ -165,91 +233,51 @@
                 SetSegmentX(position, GetSegmentX(position) * scale);
                 SetSegmentY(position, GetSegmentY(position) * scale);
 
-                pen = section.BorderPen;
-                brush = section.FillBrush;
-                if (this.plotData.PROPColorValuesY == 1)
-                {
-                    brush = GetDefaultBrush();
-                    pen = defaultPen;
-                }
-                // The dashed copy keeps the section colour but uses a third of the line width, for
-                // the vertical guide lines.
-                Pen dashedPen = new Pen(GetPenColor(pen), GetPenWidth(pen));
-                SetPenDashStyle(dashedPen, DashStyle.Dash);
-                SetPenWidth(dashedPen, GetPenLineWidth(dashedPen) / 3f);
-
-                bool shifted = false;
-                // A point is crowded when it lies less than 2 units right of the last label X.
-                // Very close points (under 0.5) drop their bend 0.5 lower each time so the leaders
-                // do not overlap. For example, with lastX 13 and a new X of 11.2, 13 > 10.7, so
-                // lineOffset grows.
-                if (!isFirst && lastX > GetSegmentX(position) - 2.0)
-                {
-                    shifted = true;
-                    if (lastX > GetSegmentX(position) - 0.5)
-                    {
-                        lineOffset += 0.5;
-                    }
-                    else
-                    {
-                        lineOffset = 0.0;
-                    }
-                }
-
-                SelectDrawStyle(this.canvas, GraphicManager_EQPPLT.GraphicCanvas.PenTypes.Pen_Hairline, GraphicManager_EQPPLT.GraphicCanvas.BrushTypes.Brush_None);
-                // Draws a small X-shaped marker of half-size 0.15 centred on the point.
-                double markSize = 0.15;
-                DrawLine(this.canvas, GetSegmentX(position) - markSize, GetSegmentY(position) - markSize, GetSegmentX(position) + markSize, GetSegmentY(position) + markSize, 0.01);
-                DrawLine(this.canvas, GetSegmentX(position) - markSize, GetSegmentY(position) + markSize, GetSegmentX(position) + markSize, GetSegmentY(position) - markSize, 0.01);
-                SetPenAndBrush(this.canvas, pen, brush);
-                double textOffset = 2.7;
-
-                if (shifted)
+                MeaningLabelPlacement label = new MeaningLabelPlacement();
+                label.Segment = segment;
+                label.X = GetSegmentX(position);
+                label.Y = GetSegmentY(position);
+                label.LabelX = label.X;
+
+                // A point is crowded when its X is less than 2 units right of the last label X.
+                // Very close points (under 0.5) move their bend by another 0.5 each time so the
+                // leaders do not overlap. Any other point restarts the offset at zero.
+                if (labels.Count > 0 && lastX > label.X - 0.5)
+                {
+                    lineOffset += 0.5;
+                }
+                else
+                {
+                    lineOffset = 0.0;
+                }
+                if (labels.Count > 0 && lastX > label.X - 2.0)
                 {
                     // The label moves 3 units right of the previous label's X, not of the point's
                     // own X, so a run of crowded points steps right by 3 each time. For example,
-                    // lastX 10 and X 11 give a shiftedX of 13, and a following X of 11.2 gives 16.
-                    double shiftedX = lastX + 3.0;
-                    this.PrintMarginBottom = AdjustMargin(this.PrintMarginBottom, shiftedX);
-                    if (this.plotData.PROPDrawVerticalLines)
-                    {
-                        SetPenAndBrush(this.canvas, dashedPen, brush);
-                        // The leader runs down from the point, bends across to shiftedX just above
-                        // bottom, and then continues to bottom. A separate segment marks shiftedX
-                        // inside the band.
-                        DrawLine(this.canvas, GetSegmentX(position), GetSegmentY(position) - 0.5, GetSegmentX(position), bottom + 3.0 + lineOffset, this.plotData.PROPVerticalLineWidth);
-                        DrawLine(this.canvas, GetSegmentX(position), bottom + 3.0 + lineOffset, shiftedX, bottom + 2.0, this.plotData.PROPVerticalLineWidth);
-                        DrawLine(this.canvas, shiftedX, bottom + 2.0, shiftedX, bottom, this.plotData.PROPVerticalLineWidth);
-                        DrawLine(this.canvas, shiftedX, top, shiftedX, top - rowHeight, this.plotData.PROPVerticalLineWidth);
-                    }
-                    SetPenAndBrush(this.canvas, pen, brush);
-                    DrawRotatedText(this.canvas, shiftedX - textOffset, (top - (rowHeight / 2.0)) + 0.5, labelSize, 90.0, FormatValue("{0:0.000}", ParseValue(segment.Height.ToString())));
-                    DrawRotatedText(this.canvas, shiftedX - textOffset, (top - rowHeight) + 0.5, labelSize, 90.0, FormatValue("{0:0.000}", ParseValue(segment.Width.ToString())));
-                    lastX = shiftedX;
-                }
-                else
-                {
-                    if (this.plotData.PROPDrawVerticalLines)
-                    {
-                        SetPenAndBrush(this.canvas, dashedPen, brush);
-                        DrawLine(this.canvas, GetSegmentX(position), GetSegmentY(position) - 0.5, GetSegmentX(position), bottom, this.plotData.PROPVerticalLineWidth);
-                        DrawLine(this.canvas, GetSegmentX(position), top, GetSegmentX(position), top - rowHeight, this.plotData.PROPVerticalLineWidth);
-                    }
-                    SetPenAndBrush(this.canvas, pen, brush);
-                    DrawRotatedText(this.canvas, GetSegmentX(position) - textOffset, (top - (rowHeight / 2.0)) + 0.5, labelSize, 90.0, FormatValue("{0:0.000}", ParseValue(segment.Height.ToString())));
-                    DrawRotatedText(this.canvas, GetSegmentX(position) - textOffset, (top - rowHeight) + 0.5, labelSize, 90.0, FormatValue("{0:0.000}", ParseValue(segment.Width.ToString())));
-                    // An unshifted label restarts the bend offset, so the next crowded run begins
-                    // at bottom + 3.
-                    lineOffset = 0.0;
-                    lastX = GetSegmentX(position);
-                }
-                isFirst = false;
-            }
-
-            // Top moves past this band so the next drawing starts below it.
-            top = top - rowHeight;
-            this.BottomLevel = top;
-            return hasFooter;
+                    // lastX 10 and X 11 give a LabelX of 13, and a following X of 11.2 gives 16.
+                    label.Shifted = true;
+                    label.LabelX = lastX + 3.0;
+                    this.PrintMarginBottom = AdjustMargin(this.PrintMarginBottom, label.LabelX);
+                }
+                label.LineOffset = lineOffset;
+                lastX = label.LabelX;
+                labels.Add(label);
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Position of one point and of its two numeric labels, in local drawing units. LabelX
+        /// equals X unless the label is shifted.
+        /// </summary>
+        private sealed class MeaningLabelPlacement
+        {
+            public HorizonSegment Segment;
+            public double X;
+            public double Y;
+            public double LabelX;
+            public bool Shifted;
+            public double LineOffset;
         }
     }
 }
